The remembered ration folder selection can drift away from the folders that really exist. When a ration folder is deleted, its id stays in the stored selection and is still sent with the migration, although the grid has no row where it could be unticked. The selection sent should contain only existing folders, also when the user never opens the folder grid. Ticks changed after a migration has received its options should not alter that migration, and building the folder grid twice at once should not list folders twice. Other remembered choices must survive.

The folder selection lives in ImportSettings.RationSelectedFolders, and the grid is only a view on it. CreateImportOptionsFoldersSelectionContext loads the ration folders, seeds the list if it is null, and otherwise keeps what is stored. The tick is derived in one direction only: each loaded folder is looked up in the list. Nothing ever asks the reverse question, whether each id in the list still has a folder.

That is the cause of the main problem. Take a stored list of [4, 9, 12] and a database where folder 12 has since been deleted, leaving 4, 5 and 9. Today the grid ticks 4 and 9 and leaves 5 unticked, which looks right, but the list still holds 12. CreateDataMigrationOptions then assigns that same list to SelectedFolders, so the migration receives [4, 9, 12]. The user has no row for 12 and cannot untick it individually. What the migrator does with an unknown folder id still has to be checked, but sending one is wrong either way.

The remedy is to compare the stored list with the loaded folders and remove the ids that match none of them. With the same input, 12 has no folder and goes, so the list becomes [4, 9] and SelectedFolders carries [4, 9]. A stored list of [4, 9] with the same folders passes through untouched, and folder 5 stays unticked. I do not want to reseed the list from the folders instead, because that would throw away exactly the choices the stored selection exists to preserve.

Doing this only in the folder grid leaves a gap. The settings can already hold a list when the item is created, as the existing comment on SelectedFolders says, so a user can start a migration without the grid ever being built. CreateDataMigrationOptions is synchronous and has no folders at hand, so it is a poor place to load them. CreateImportOptionsContext, on the other hand, is asynchronous, receives the view model and builds the form with the site and the prefix. Cleaning the list there as well covers the case where only the form is used.

That costs one extra folder request while the form is built, so I make it conditional. If the stored selection is null or empty there is nothing to clean, and no request is sent. The null case matters for another reason: the form must not seed the list, because null currently reaches SelectedFolders when the grid has not been built, and the migrator may well treat null differently from a list. A failing folder request would now also stop the form from being built when a selection exists. I accept that, since silently continuing would send the unverified list.

Both methods need the same folders, selected by DomainTypeName against the ration domain type. If the two filters ever differed, the form could remove ids that the grid regards as valid, so the query belongs in one shared private method. The removal belongs in another, for the same reason.

For the removal I change the list in place rather than assign a new one. The order of the surviving ids is kept, and the property goes on holding the same list object for anyone who already has a reference to it. The ids to remove have to be collected before the loop starts, because removing from a list while enumerating it throws. Comparing every id with every folder is quadratic, but the grid already searches the list once per folder, and folder counts are probably modest.

There is a second way in which the selection and the migration can part company. SelectedFolders receives the live settings list, while SiteId and RunInParallel are plain values fixed when the options are created. If the grid stays usable while the migration runs, a tick changed at that point alters the options of a migration already under way, and could disturb an enumeration in progress. Handing over a copy makes the folders behave like the other values. With [4, 9] stored at the start and 5 ticked afterwards, the options today show [4, 9, 5] if the tick appends its id, and with a copy they stay at [4, 9]. The null-conditional call keeps null as null.

The third weakness is the position of the Clear call. It runs before the await on the folder request, and the rows are added after it. If the method is called twice in quick succession, both calls clear the empty collection, both wait, and both then add their rows, so folders 4, 5 and 9 end up as six rows. Two checkboxes for one folder can then show different states for a single stored id. Clearing immediately before the rows are added, with no await in between, means the second call replaces the rows of the first, provided continuations run one at a time, as they probably do on a UI context. It also leaves the old rows in place if the request fails.

One consequence deserves a thought. If every stored folder has been deleted, the list becomes empty rather than null. The grid then shows nothing ticked, just as it does today for such a list, and the next build does not reseed it because it is not null. Whether the migrator reads an empty list as no folders still has to be checked, though unticking everything can probably produce the same state already.

Several comments describe the old behaviour and have to follow: the overview at the top, the remark that SelectedFolders passes the settings list as it stands, and the one saying the checkbox handlers work on the list that is later sent. After the change they work on the list that is later copied. The item is constructed with DataMigrationSettings alone, and that constructor stays as it is.

Tests should pin down that [4, 9, 12] with folders 4, 5 and 9 becomes [4, 9] after building either the form or the grid, and that the form neither loads folders nor seeds anything when the selection is null. Changing the stored list after the options are created should leave SelectedFolders alone. Finally, two overlapping grid builds with a delayed folder response should leave one row per folder.

@@ -2,9 +2,10 @@
  * Holds the options for migrating rations, including which ration folders to import. One form
  * binds a site lookup and the ration-parameter prefix to this instance. A second, hierarchical
  * grid lists the ration folders with a checkbox each, reading and updating the folder id list kept
- * in ImportSettings.RationSelectedFolders. CreateDataMigrationOptions combines the site, the
- * prefix, the inherited RunInParallel flag and that folder list into DataMigrationOptions<Ration>,
- * and CreateDataMigrator supplies a BX3RationDataMigrator.
+ * in ImportSettings.RationSelectedFolders. Building the form or the grid drops the ids of folders
+ * that no longer exist from that list. CreateDataMigrationOptions combines the site, the prefix,
+ * the inherited RunInParallel flag and a copy of that folder list into
+ * DataMigrationOptions<Ration>, and CreateDataMigrator supplies a BX3RationDataMigrator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,16 @@
                 BestmixToken.UiLabel_DataMigration_SiteInformation, viewModel));
 
         context.AddFieldText(BestmixToken.UiLabel_PrefixRationParameter, x => x.PrefixParameter);
+
+        // The migration can be started without the folder grid ever being built, so a selection that
+        // was stored earlier is cleaned here too. Without a stored selection nothing is loaded, and
+        // a missing list stays null.
+        if (ImportSettings.RationSelectedFolders?.Any() == true)
+        {
+            IList<ListFolder> folders = await LoadRationFolders(viewModel);
+            RemoveMissingFolders(folders);
+        }
+
         await Task.CompletedTask;
         return context;
     }
@@ -96,14 +107,15 @@
 
         List<int?> ids = [];
 
-        // Ids is always an empty list here. SelectedFolders passes the settings list as it stands;
-        // it is null unless the settings already hold a list or the folder grid has been built.
+        // Ids is always an empty list here. SelectedFolders gets a copy of the settings list, so
+        // that ticks changed afterwards do not alter a migration that already has its options. It
+        // is null unless the settings already hold a list or the folder grid has been built.
         DataMigrationOptions<Ration> dataMigrationOptions = new DataMigrationOptions<Ration>
         {
             SiteId = SiteId,
             Prefixes = prefixes,
             RunInParallel = RunInParallel,
-            SelectedFolders = ImportSettings.RationSelectedFolders,
+            SelectedFolders = ImportSettings.RationSelectedFolders?.ToList(),
             Ids = ids
         };
 
@@ -119,15 +131,19 @@
     public override async Task<INorrorelGridContext> CreateImportOptionsFoldersSelectionContext(ViewModelBase viewModel,
         BestmixMigrationType migrationType)
     {
-        // Cleared first so that calling the method again does not append a second set of rows.
-        FolderSelectedValues.Clear();
-        // Loads only folders whose DomainTypeName equals the ration domain type's name.
-        IList<ListFolder> folders = await viewModel.ApiClient.GetListObjects<ListFolder>(ApiFilter.ForField(nameof(ListFolder.DomainTypeName), BestmixDomainType.Ration.Name));
+        IList<ListFolder> folders = await LoadRationFolders(viewModel);
         // On first use, the selection list is seeded from the loaded folders. Afterwards the
-        // stored selection is kept, so choices survive reopening the grid.
+        // stored selection is kept, so choices survive reopening the grid. Only ids without a
+        // folder are dropped, because the grid has no row in which they could be unticked.
         if (ImportSettings.RationSelectedFolders == null)
             ImportSettings.RationSelectedFolders = InitializeSelectedFolders(folders);
+        else
+            RemoveMissingFolders(folders);
         NorrorelGridContext<FolderSelectedValueWrapper> ctx = new NorrorelGridContext<FolderSelectedValueWrapper>();
+        // Cleared so that calling the method again does not append a second set of rows. This is
+        // done after the folders are loaded: with an await between clearing and filling, two
+        // overlapping calls would both add their rows.
+        FolderSelectedValues.Clear();
         foreach (ListFolder item in folders)
         {
             // A folder is ticked when its Id is in the stored selection list. For example, a
@@ -139,8 +155,8 @@
 
         ctx.AddFieldLabel(NorrorelTranslateToken.Field_Folder, w => w.Folder.DisplayExtendedValue);
         // Changes to a single row go to SelectedChanged, and the header checkbox goes to
-        // ChangeAllSelected. Each receives the stored selection list, which is the list
-        // CreateDataMigrationOptions later sends.
+        // ChangeAllSelected. Each receives the stored selection list, which
+        // CreateDataMigrationOptions later copies into the options.
         ctx.AddFieldCheckBox(BestmixToken.Field_Select, x => x.IsSelected, true, x => SelectedChanged(x, ImportSettings.RationSelectedFolders)).WithShowHeaderCheckBox()
            .WithHeaderCheckboxChanged(x => ChangeAllSelected(x, ImportSettings.RationSelectedFolders, FolderSelectedValues, ctx)).WithIsSortable(false);
         ctx.Items = FolderSelectedValues;
@@ -150,4 +166,25 @@
         ctx.IsHierarchical = true;
         return ctx;
     }
+
+    /// <summary>
+    /// Loads only folders whose DomainTypeName equals the ration domain type's name.
+    /// </summary>
+    private static async Task<IList<ListFolder>> LoadRationFolders(ViewModelBase viewModel)
+    {
+        return await viewModel.ApiClient.GetListObjects<ListFolder>(ApiFilter.ForField(nameof(ListFolder.DomainTypeName), BestmixDomainType.Ration.Name));
+    }
+
+    /// <summary>
+    /// Removes every id from the stored selection that belongs to none of the given folders. For
+    /// example, a stored list of [4, 9, 12] becomes [4, 9] when folder 12 no longer exists. The
+    /// list is changed in place and must not be null.
+    /// </summary>
+    private void RemoveMissingFolders(IList<ListFolder> folders)
+    {
+        // Collected first, because the stored list cannot be changed while it is enumerated.
+        var missingIds = ImportSettings.RationSelectedFolders.Where(id => folders.All(folder => folder.Id != id)).ToList();
+        foreach (var missingId in missingIds)
+            ImportSettings.RationSelectedFolders.Remove(missingId);
+    }
 }
